A displacement can be set up to contradict itself. With a pull relative to the origin and Pull Behind Caster Allowed switched off, a negative Offset Distance is still handed out as entered, so one setting asks for an end point behind the origin while another forbids it. All but the negative number are defaults, so the mistake is easy to make.

The switch should win: in that combination the offset should read as zero. Every other combination should keep the offset as entered, and the help texts for both settings should tell authors about the rule.

The provider keeps relativity, type, offset and the pull-behind permission as independent values. The OffsetDistance getter returns mOffsetDistance and looks at nothing else, and the comment on the field says outright that a negative value is stored as given. So nothing here relates the sign of the offset to the permission, although for one combination the two speak about the same thing: on which side of the origin the entity may end up.

That combination is a pull measured from the origin. There the offset is probably the distance from the origin at which the pull ends, so a value below zero means a point past it. PullBehindCasterAllowed, by its own help text, decides whether the unit may be pulled past the displacement origin. With the permission off and the offset negative, the provider gives both answers at once, and whatever reads it has to pick one. The header lists the defaults as Origin, Pull, zero offset, zero speed and no pull-behind, so an author who only types a negative offset is already in this state.

I let the permission win, because it is an explicit yes or no about exactly this outcome, while the offset's help text admits that its meaning varies. Zero is the natural substitute: it is the nearest value to the requested one that does not ask for a point behind the origin, and it is already the default.

The place for the rule is the read, not the setter. The outcome depends on four properties, and they can be assigned in any order. A setter that corrected the offset on assignment would turn -3 into zero when the permission is switched on a moment later, and the authored number would be lost. The empty OnLoadComplete hook is the other candidate, but it would miss any property changed after loading. Deciding in the getter from the current fields has neither weakness, and mOffsetDistance keeps what was entered.

Take a provider with default settings and an offset of -3. Today OffsetDistance returns -3 while PullBehindCasterAllowed is false. With the new getter it returns zero. If the permission is then set to true, the same provider returns -3 again, since the stored value is untouched. An offset of 2 on the default settings returns 2 both before and after, because the check only concerns values strictly below Real.Zero.

I keep the rule narrow on purpose. For a displacement relative to the target, whether the entity crosses the origin depends on where both stand, which no provider setting can tell, so that has to remain a matter for the running action. For anything other than a pull, the permission does not claim to apply, as it speaks only of being pulled. Speed stays out as well: the validator for this provider compares Speed with a minimum, and altering what it reads could hide a bad value from it.

One consequence needs checking. If the attribute tooling saves by reading the public properties, a contradictory provider would be written back with an offset of zero instead of the negative number. That agrees with how the provider then behaves, but authors should not be surprised by it, which is why the help texts of both Offset Distance and Pull Behind Caster Allowed state the rule. I also still have to check whether DisplaceEntityAction limits the end point itself; if it does, a zero offset should simply agree with it.

Tests should pin down the default settings with a negative, a zero and a positive offset, then the negative offset with the permission on, with a type other than Pull, and with a relativity other than Origin, expecting the entered value in those last three. The most useful case sets the offset to -3 first and the permission afterwards, and expects -3, because that guards the independence from assignment order. The comments in the header and on the offset field need a word too, so that nobody takes the stored value for the one that is read.

@@ -3,6 +3,10 @@
  * the entity may pass behind the origin, and event triggers keyed by displacement event. It builds
  * a DisplaceEntityAction from this provider. The defaults are Origin, Pull, zero offset, zero
  * speed and no pull-behind.
+ *
+ * A negative offset on a pull relative to the origin asks for an end point behind the origin. When
+ * pulling behind is not allowed the two settings contradict each other; the permission wins and
+ * the offset reads as zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +25,8 @@
         private DisplacementType mType = DisplacementType.Pull;
         /// <summary>
         /// Offset and speed both start at Real.Zero, and no setter here checks a range, so a zero
-        /// or negative value is stored as given.
+        /// or negative value is stored as given. The offset field holds the value as entered; the
+        /// OffsetDistance getter can return zero in its place, see IsOffsetBehindForbidden.
         /// </summary>
         private Real mOffsetDistance = Real.Zero;
         private Real mSpeed = Real.Zero;
@@ -48,10 +53,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { mType = value; }
         }
 
-        [PropertyMetadata(true, "Offset Distance", "Displacement", "Meaning varies based off of RelativeTo and DisplacementType")]
+        /// <summary>
+        /// Reads as zero while the entered offset would end a pull behind the origin without
+        /// permission. The entered value is kept, so it reads back once the settings allow it.
+        /// </summary>
+        [PropertyMetadata(true, "Offset Distance", "Displacement", "Meaning varies based off of RelativeTo and DisplacementType. A negative offset on a pull relative to the origin counts as zero unless Pull Behind Caster Allowed is set.")]
         public Real OffsetDistance
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mOffsetDistance; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (IsOffsetBehindForbidden())
+                {
+                    return Real.Zero;
+                }
+                return mOffsetDistance;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)] set { mOffsetDistance = value; }
         }
 
@@ -62,7 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { mSpeed = value; }
         }
 
-        [PropertyMetadata(true, "Pull Behind Caster Allowed", "Displacement", "Whether or not the displacement will allow the unit to be pulled past the displacement origin.")]
+        [PropertyMetadata(true, "Pull Behind Caster Allowed", "Displacement", "Whether or not the displacement will allow the unit to be pulled past the displacement origin. If not, a pull relative to the origin treats a negative offset as zero.")]
         public bool PullBehindCasterAllowed
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mPullBehindCasterAllowed; }
@@ -77,6 +94,24 @@
         }
 
         /// <summary>
+        /// True when the entered offset would end a pull behind the origin although that is not
+        /// allowed. Evaluated on each read, because the settings can be assigned in any order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOffsetBehindForbidden()
+        {
+            if (mPullBehindCasterAllowed)
+            {
+                return false;
+            }
+            if (mType != DisplacementType.Pull || mRelativeTo != DisplacementRelativity.Origin)
+            {
+                return false;
+            }
+            return mOffsetDistance < Real.Zero;
+        }
+
+        /// <summary>
         /// The override has an empty body, so this provider adds no step of its own once the
         /// attribute database finishes loading, even though it implements IPostProcessed.
         /// </summary>
